On the depreciation purposes screen, turning grouping off and on again should bring back the cash templates that were open. That fails if anything is added or deleted while grouping is off, or if grouping is switched off twice in a row: the screen then comes back with the earlier groups closed, and users lose their place.

Groups open before grouping was turned off should reopen whatever happens in between. A cash template added to meanwhile should be open as well, and a cash template that was deleted should not be reopened. Behaviour while grouped should stay the same.

The IsGrouped setter does two jobs. When grouping goes off, it copies ExpandedItems into _lastExpandedItems and collapses everything. When grouping comes back, it walks _lastExpandedItems and calls ExpandItem for each entry. That works only if nobody writes to that field in between, and the comment above the loop says outright that somebody does: the list is the one saved when grouping was last turned off, or by the most recent add or delete.

That sharing is the cause. An add or delete needs a short-lived snapshot so it can collapse, change the data and reopen what was open. The grouping toggle needs a snapshot that lives as long as grouping stays off. With grouping off, everything has already been collapsed, so a snapshot taken by an add or delete at that point is probably empty, or holds only templates added since. It overwrites the useful list, and the loop has nothing worthwhile left to reopen.

Take Oil and Gas as open templates. Grouping goes off and _lastExpandedItems holds both. A purpose is added, the snapshot is taken again from an empty ExpandedItems, and the field now holds nothing. Grouping comes back and neither template opens. With a list that only the toggle owns, the add still overwrites _lastExpandedItems, but the toggle's own list still holds Oil and Gas, and both reopen.

The setter can defeat itself too. Assigning false while grouping is already off copies the collapsed, empty ExpandedItems over the remembered one. I therefore take the snapshot only when base.IsGrouped is still true, which is the real transition from grouped to ungrouped. CollapseAll still runs on every assignment of false, as it does today.

I considered making every add and delete skip its snapshot while grouping is off. That repeats the same condition in each operation, and the next operation someone writes would have to remember it. Two lifetimes call for two fields. I add _groupsToRestore, create it in the constructor before InitializeSettings, because that method probably sets IsGrouped and so would walk the list, and leave _lastExpandedItems to the operations that collapse and reopen within one call.

ExpandCashTemplate needs attention as well. It puts its item straight into ExpandedItems whether or not grouping is on, while the setter says expansion is only allowed when grouping is true. If I left it alone, a template could sit in ExpandedItems and also be in _groupsToRestore, and ExpandItem would then be asked to open something already open. I would have to check how it treats that. It is simpler to avoid the case: with grouping off, the item goes into _groupsToRestore unless a group with the same Key is there already. So with Oil remembered and Coal added while ungrouped, the list becomes Oil and Coal, and both open together when grouping returns. With grouping on, the method keeps its present duplicate check and its Add to ExpandedItems.

Deletion is the other side of it. Once the user confirms, the delete callback calls DeleteCashTemplate and nothing more, so a template remembered from before is still reopened by name later. I remove the matching entry from _groupsToRestore right after the delete. If Oil and Gas are remembered and Oil is deleted, only Gas remains. While grouped the list is empty and the removal finds nothing. Deleting single rows until a template has none left is a different case: its entry can still be remembered. I leave that as it is, since the existing comment already accepts that the list may name items that no longer exist, and I say so in the new comment.

Matching stays on GroupDataItemViewModel.Key, which ExpandCashTemplate already compares. Three places now need that comparison and two need to build a group from a template name, so two small private helpers keep the rule in one spot. The comparison helper takes an object because the lists are untyped, and anything that is not a GroupDataItemViewModel simply does not match, just as OfType filters it out now.

After restoring, I clear _groupsToRestore. Otherwise a later assignment of true while already grouped would reopen groups the user has closed since. This does change one thing a caller could notice: today a repeated true reopens whatever _lastExpandedItems holds, and afterwards it reopens nothing. That fits a setter whose value has not changed. DepreciationViewModel builds this class with its parameterless constructor and DepreciationManager looks it up by type, so neither is affected.

Tests should pin the sequences rather than the fields. Open two templates, ungroup, add a purpose, regroup, and expect both open. Assign false twice, then true, and expect the same. Ungroup, add a cash template, regroup, and expect the old groups plus the new one, each once. Ungroup, delete a remembered template, regroup, and expect it absent from ExpandedItems. Finally, regroup, close a template, assign true again, and expect it to stay closed.

@@ -29,6 +29,7 @@
     private List<DepreciationModelViewModel> _depreciationModels;
     private ObservableCollection<MenuItemViewModel> _addInvestmentCategoryMenuItems;
     private List<object> _lastExpandedItems;
+    private List<object> _groupsToRestore;
     private string _modelsFilterText;
     private string _categoriesFilterText;
     private string _purposeToEdit;
@@ -40,6 +41,7 @@
     public PurposesViewModel()
     {
       _lastExpandedItems = new List<object>();
+      _groupsToRestore = new List<object>();
       InitializeSettings();
       InitializeCommands();
     }
@@ -212,8 +214,10 @@
         if (!value)
         {
           // Remember which groups were open before collapsing, so turning grouping back on can
-          // reopen the same ones.
-          _lastExpandedItems = ExpandedItems.ToList();
+          // reopen the same ones. If grouping is already off, everything is collapsed and what
+          // was remembered must be kept.
+          if (base.IsGrouped)
+            _groupsToRestore = ExpandedItems.ToList();
           CollapseAll();
         }
 
@@ -226,12 +230,15 @@
         //reapply the expanded flag for each item now if we're back to grouping
         if (value)
         {
-          // This list is the one saved when grouping was last turned off, or by the most recent
-          // add or delete, so it can reopen items that no longer exist.
-          foreach (object expandedItem in _lastExpandedItems)
+          // This list is separate from the one adds and deletes save, so they cannot overwrite it
+          // while grouping is off. It can still name a template whose last row was deleted.
+          foreach (object expandedItem in _groupsToRestore)
           {
             ExpandItem(expandedItem);
           }
+
+          // Restore only once, so groups closed later are not reopened.
+          _groupsToRestore.Clear();
         }
       }
     }
@@ -428,6 +435,10 @@
 
         //delete the template from memory and DAL
         DepreciationViewModel.PurposesData.DeleteCashTemplate(parameter);
+
+        //a deleted template must not be reopened when grouping is turned back on
+        GroupDataItemViewModel deletedGroup = CreateCashTemplateGroup(parameter);
+        _groupsToRestore.RemoveAll(item => IsSameGroup(item, deletedGroup));
       });
     }
 
@@ -792,15 +803,41 @@
         return;
 
       //expand  only the newly created cash template
-      var newItem = new GroupDataItemViewModel
+      GroupDataItemViewModel newItem = CreateCashTemplateGroup(templateName);
+
+      //nothing is expanded while grouping is off, so open it along with the remembered groups later
+      if (!IsGrouped)
+      {
+        if (!_groupsToRestore.Any(item => IsSameGroup(item, newItem)))
+          _groupsToRestore.Add(newItem);
+        return;
+      }
+
+      if (ExpandedItems.Any(item => IsSameGroup(item, newItem)))
+        return;
+
+      ExpandedItems.Add(newItem);
+    }
+
+    /// <summary>
+    /// Create the group item that stands for a cash template
+    /// </summary>
+    /// <param name="templateName">Cash template name</param>
+    private static GroupDataItemViewModel CreateCashTemplateGroup(string templateName)
+    {
+      return new GroupDataItemViewModel
       {
         Path = new List<string> { templateName }
       };
-
-      if (ExpandedItems.OfType<GroupDataItemViewModel>().Any(expandedItem => expandedItem.Key == newItem.Key))
-        return;
-
-      ExpandedItems.Add(newItem);
+    }
+
+    /// <summary>
+    /// Check whether an expanded item is the given group
+    /// </summary>
+    private static bool IsSameGroup(object expandedItem, GroupDataItemViewModel group)
+    {
+      GroupDataItemViewModel expandedGroup = expandedItem as GroupDataItemViewModel;
+      return expandedGroup != null && expandedGroup.Key == group.Key;
     }
 
     /// <summary>
